Nothing on the maintenance photo upload page shows that an upload is running, and the upload button stays tappable the whole time. A second tap starts another pass that resends every image and adds duplicate entries to `Globals.Fotos`. Block repeat taps during an upload and show which photo is being sent.

`UploadImagesButton_Clicked` loops over the carousel's list and posts each file in turn. The only waits that hand control back are the `PostAsync` calls, the alerts and the modal pops. During those waits the button is still enabled and its label does not change. A user with a slow connection has no sign that anything is happening and will probably tap again. That starts a second run of the same handler. It reposts every file and appends another set of response bodies to `Globals.Fotos`, which is meant to hold only this page's uploads.

The handler's `sender` is the button that was tapped. I can cast it with `as Button` and work on that instance, so I do not rely on any name from the XAML. The cast also keeps the handler safe if something else ever raises it. I disable the button before the `try` and give it progress text at the top of each loop pass. A `finally` block after the existing `catch` restores the original text and re-enables the button.

Restoring in `finally` covers every way out of the method. It covers the early return when there are more than 10 images and the successful pop. It also covers the failure path, where the `catch` shows the alert and calls `Globals.Unload()` before `finally` runs. On the failure path the page stays open, so re-enabling the button there matters. The existing retry comment in the `catch` stays accurate, because a deliberate second upload after a failure still resends everything.

The alternative was a separate activity indicator, but this page has none I can rely on, so the button's own label is the least invasive choice. Because the button is looked up with `as`, every access to it is null-checked.

Take a selection of three images. Today the button reads as before throughout and stays enabled, and a second tap doubles the uploads. With the change, the label reads "Enviando 1 de 3...", then "Enviando 2 de 3...", then "Enviando 3 de 3...", and taps in between are ignored. Afterwards the original label and enabled state come back. A test should check that the button is disabled while `PostAsync` is pending and enabled again after a thrown exception.

@@ -58,6 +58,13 @@
 
         private async void UploadImagesButton_Clicked(object sender, EventArgs e)
         {
+            // Disabled for the whole upload so a second tap cannot send the same files again.
+            var uploadButton = sender as Button;
+            var originalButtonText = uploadButton?.Text;
+            if (uploadButton != null)
+            {
+                uploadButton.IsEnabled = false;
+            }
             try
             {
                 // Uses the same endpoint and fixed 700x700 parameters as UploadPhotos, with no
@@ -76,6 +83,10 @@
                 int countAllFotos = 0;
                 foreach (var imagePath in imagesList)
                 {
+                    if (uploadButton != null)
+                    {
+                        uploadButton.Text = "Enviando " + (countAllFotos + 1) + " de " + imagesList.Count + "...";
+                    }
                     // Busy-waits until the file reads non-empty, rereading it every pass with no
                     // timeout. A missing file throws into the catch.
                     while (System.IO.File.ReadAllBytes(imagePath).Length == 0)
@@ -126,6 +137,14 @@
                 Globals.Unload();
 
             }
+            finally
+            {
+                if (uploadButton != null)
+                {
+                    uploadButton.Text = originalButtonText;
+                    uploadButton.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
